A floating clip always covers whatever sits beneath it. When a clip is used as a reference next to other work, the only way to see what is under it is to hide it or drag it away. Each clip's right-click menu should let the user make it partly see-through at a few preset levels, show which level is in force, and allow going back to solid.

Today a `ClipForm` is a borderless, top-most window painted with the accent colour and the picture drawn 1:1 inside a thin gap. Its context menu offers "Mark it up…", "Copy" and "Save as…". Nothing ever sets the form's `Opacity`, so every clip is fully solid. The only ways to see what lies underneath are a plain click, which goes through `HideClip` and puts the clip on the hidden list, or a drag to somewhere else. Both lose the point of a clip pinned exactly where it was grabbed, for example when comparing it with the live content behind it.

Windows Forms already supports per-window translucency through `Form.Opacity`, and a borderless top-level form like this one can use it without any other change. I plan to add an "Opacity" submenu to each clip's own context menu, after a separator, with preset steps of 100%, 80%, 60% and 40%. Each item keeps its percentage in `Tag`. Clicking it calls a small `SetOpacity` method on the clip. I prefer fixed steps in the menu to mouse-wheel adjustment. The clip is shown without activation, so wheel messages reaching it depend on the system's scroll-inactive-windows setting. A menu works the same everywhere and matches how the clip's other actions are offered. This is a per-clip setting, because different clips serve different purposes. It does not belong in `ClipManager`'s "Windows" submenu.

`SetOpacity` limits the value to between 0.2 and 1.0, so a clip can never become practically invisible and impossible to find or click. It is public so the tests, which already build `ClipForm` instances directly, can drive it. The submenu works out its check marks in `DropDownOpening` by comparing each item's `Tag` with the current opacity rounded to a whole percent. It does not store a separate field, so the checks cannot drift from the window's real state, including a value set from code. Hiding and showing through `ClipManager` only calls `Hide`/`Show`, which probably leaves `Opacity` untouched, so a translucent clip comes back translucent. Mark-up closes the clip and the editor later floats a new one, which starts solid again. That seems right, because the picture has changed.

Here is an example. A fresh clip has `Opacity` 1.0, so opening the submenu checks "100%". Choosing "60%" calls `SetOpacity(0.6)`, and the window becomes see-through at 60%. Reopening the menu rounds 0.6 × 100 to 60 and checks "60%" only. A call from code like `SetOpacity(0.05)` ends up at 0.2. No preset matches 20, so no item is checked, and choosing "100%" makes the clip solid again.

A test should create a clip, call `SetOpacity(0.6)` and check that `Opacity` is about 0.6. It should then check that 0.05 is clamped to 0.2 and 3.0 to 1.0. After a `HideClip` followed by `ClipManager.ShowLastHidden`, it should check that the clip keeps its opacity. The existing menu items, the click-to-hide behaviour and every `ClipManager` call stay as they are.

@@ -34,10 +34,34 @@
             menu.Items.Add("Mark it up…", null, delegate { MarkUp(); });
             menu.Items.Add("Copy", null, delegate { ClipboardUtil.SetImage(img); });
             menu.Items.Add("Save as…", null, delegate { Save(); });
+            menu.Items.Add(new ToolStripSeparator());
+            var see = new ToolStripMenuItem("Opacity");
+            foreach (int percent in new[] { 100, 80, 60, 40 })
+            {
+                int p = percent;
+                var step = new ToolStripMenuItem(p + "%", null, delegate { SetOpacity(p / 100.0); });
+                step.Tag = p;
+                see.DropDownItems.Add(step);
+            }
+            see.DropDownOpening += delegate
+            {
+                int now = (int)Math.Round(Opacity * 100);
+                foreach (ToolStripMenuItem step in see.DropDownItems) step.Checked = (int)step.Tag == now;
+            };
+            menu.Items.Add(see);
             ContextMenuStrip = menu;
         }
 
         Point PicturePosition { get { return new Point(Left + gap, Top + gap); } }
+
+        /// <summary>
+        /// How see-through the clip is: 1 is solid, lower lets what's underneath show through.
+        /// Kept between 0.2 and 1 so a clip never fades out of sight entirely.
+        /// </summary>
+        public void SetOpacity(double value)
+        {
+            Opacity = Math.Max(0.2, Math.Min(1.0, value));
+        }
 
         protected override bool ShowWithoutActivation { get { return true; } }
 
